The image button raises OnClick too readily. Pressing it and then dragging off before letting go still triggers the action, so a user cannot back out of a mistaken press, and right or middle clicks trigger it too. OnClick should be raised only when the left button is pressed on the control and released while the pointer is still over it.

The press handler sets isDown for every MouseEventArgs it receives, and the release handler raises OnClick whenever isDown is set. Neither looks at e.Button or e.Location. The header says a release "on this control" raises OnClick, and the code appears to treat arriving in OnMouseUp as proof of that. In Windows Forms it is not proof: a control captures the mouse when it is pressed, so the release is delivered to that control even when the pointer has moved well away from it.

Take a 24x24 button. A left press at (5,5) sets isDown. The user drags right and lets go at (60,5), and OnMouseUp still runs here with that location. Under the present lines isDown is true, so OnClick fires. With the new check, ClientRectangle.Contains is false for (60,5), so nothing fires and isDown is still cleared. A right press and release at (5,5) fires OnClick today; afterwards the right press never sets isDown, so its release does nothing. A left press and release at (5,5) raises OnClick exactly once, both before and after.

I test the position at release time instead of clearing isDown when the pointer leaves. Clearing on leave would also cancel a press where the user slides off and comes back before letting go, and ordinary buttons accept that gesture. The release location alone answers the question, with no extra state. Moving to the framework's own Click event is another route, but this class exposes its own OnClick event of type OnClickHan, and subscribers should keep using it unchanged.

The button test belongs on both sides. With it only on the press, a left press followed by a right press and right release would still raise OnClick while the left button is held, because isDown is already set. With it only on the release, a right press would set isDown and leave it set after its own release was ignored. So isDown now means a left press that is waiting for its left release, and the left release always clears it, whether or not it counts as a click. Both base calls stay unconditional, since the base class probably tracks mouse state of its own and should keep seeing every button. The header sentence needs to state the narrower rule too.

Anything that relies on a right or middle click raising OnClick would stop working. That looks accidental to me, but subscribers still have to be checked for it. A test should pin down a left press and release inside, a left press released outside, a release after leaving and returning, a right click, and a right click made while left is held. It should also cover the edge: on a 24x24 client area, a release at (23,23) counts and one at (24,5) does not, because Contains excludes the right and bottom bounds. After a release outside, the next ordinary left click must raise OnClick once.

@@ -2,7 +2,8 @@
  * An image button that composes its picture over the matching slice of a shared background bitmap
  * in a reusable offscreen buffer, then copies the result to the screen in one draw. init must run
  * before the first paint, because it supplies the image and background and sizes the control to
- * the image. A press followed by a release on this control raises OnClick.
+ * the image. A left press on this control followed by a left release over it raises OnClick; a
+ * release outside the control, or a click of any other button, does not.
  */
 using System;
 using System.Drawing;
@@ -104,18 +105,29 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			isDown = true;
+			// Only the left button starts a click.
+			if (e.Button == MouseButtons.Left)
+			{
+				isDown = true;
+			}
+
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// isDown makes a release count as a click only after a press was received here.
-			if (isDown)
+			// isDown makes a left release count as a click only after a left press was received
+			// here. Releasing another button meanwhile leaves the pending press alone.
+			if (isDown && e.Button == MouseButtons.Left)
 			{
-				if (OnClick != null)
+				// The pressed control captures the mouse, so a release outside it arrives here
+				// as well. Such a release ends the press without a click.
+				if (ClientRectangle.Contains(e.Location))
 				{
-					OnClick();
+					if (OnClick != null)
+					{
+						OnClick();
+					}
 				}
 				this.isDown = false;
 			}
